The APD limits panel has three limit operations: delete one limit, delete all limits, and update delta limits. None of them tells the user when it cannot run. Delete All asks for confirmation first, then silently does nothing if its action or callback is missing. Delete Limit only looks up the limit factory after the user presses OK, so a missing factory fails at that point. A missing "SelectedLimit" fails as soon as the key is pressed. Update Delta Limits quietly does nothing. Each operation should first check that what it needs is there. If not, it should say so in an error box and skip the confirmation prompt.

Three operations in this panel change or rebuild limit data: OnDeleteLimitClick, OnDeleteAllLimitsClick and OnUpdateDeltaLimitClick. Each one reads what it needs from the data dictionary by name. None of them reports failure to the user, and the two delete handlers ask for confirmation before they know whether they can act.

OnDeleteLimitClick reads "SelectedLimit" and takes its Value straight away, with no null check. If that parameter is missing, the handler throws before anything is shown. If the parameter exists, it builds the prompt, shows an OK/Cancel warning box, and only after OK does it fetch "LimitParamFactory" and call DeleteLimit on it. A missing factory therefore throws from inside the confirmed branch. The user has just agreed to a deletion that cannot happen. Two other handlers in this class treat a SafeGet result as something that may be null, so a null factory is a real case and not a theoretical one.

OnDeleteAllLimitsClick shows its prompt first. After OK, it fetches the "Delete All Limits" action and checks both the action and its CallbackDelegate for null. Its own comment admits that when either is absent, the user has confirmed but nothing is deleted and no error is shown. OnUpdateDeltaLimitClick runs the same two checks without any prompt and also ends silently.

Take an example. "SelectedLimit" is 3 and "LimitParamFactory" is absent. Today the user sees "Please press Enter or OK key to delete limit 3." in a box titled "Delete Limit 3". Pressing OK calls DeleteLimit on a null reference. In the Delete All case with no callback registered, the user gets "Delete All Limits", presses OK, and nothing happens and nothing is reported. The panel claims an action it did not take.

What I want is for every operation to resolve its dependencies before it involves the user. If anything is missing, the operation shows a modal error box naming what could not be done and returns. Only when everything is present does the existing confirmation appear. After OK, the operation uses the objects it already looked up. With the new code, the first example gives an error box titled "Delete Limit" that says "Unable to delete the selected limit." and no "Delete Limit 3" prompt at all. The second gives an error titled "Delete All Limits" that says "Unable to delete all limits." When the factory and the parameter are both present, the flow is the same as today: the same message text, the same "Delete Limit 3" title, the same OK/Cancel buttons and warning icon, and DeleteLimit(3) on OK.

One option would be to keep the current order and add an else branch after OK that shows the error. That still asks the user to confirm something the panel already knows it cannot do, which is the awkward part. Moving the lookups ahead of the prompt fixes the order and the reporting together. For Delete Limit it also keeps the guarantee in the method's summary: the limit number is read once at click time, and the same number appears in the prompt and reaches DeleteLimit. For Delete All, the action is fetched before the prompt and its callback is invoked after OK. A modal box runs its own message loop on the UI thread, so other code on that thread can still run in between.

The three handlers would now repeat the same pattern: look up an action, require a callback, show an OK/Cancel warning, show an error. So I want three small private helpers. One shows the OK/Cancel warning and returns whether OK was pressed. One returns a named ImmediateAction only when it exists and has a callback, and null otherwise. One shows the error box from a caption and a short phrase for the operation. The confirmation helper keeps exactly the button set and icon both prompts use today, so they look the same as before. The action helper folds the two nested null checks into one condition. Both action-based handlers then call CallbackDelegate.DynamicInvoke with no arguments, as before. The comment noting that the callback must take no parameters stays next to the Delete All call, because that is still true.

Update Delta Limits keeps its defining difference: it runs at once, with no confirmation. Only its silent failure changes. Its comment says it "does nothing" when the action is absent, and that becomes false, so I reword it to say an error box reports the missing action. The file header comment describes the delete confirmations, so it gets a sentence about the new check-before-prompt behaviour. The Delete All handler gets a short summary explaining why the lookup comes first. The comment in Delete Limit about going through the factory by number rather than a named action moves up with the lookup.

Some edge cases matter. A missing "SelectedLimit" used to throw immediately and now produces the same "Delete Limit" error as a missing factory. I cannot name a limit number in that title because there is none to read. Cancel, Esc and closing the confirmation box still leave every limit unchanged, because the helper returns true only for DialogResult.OK. An action that exists but has a null CallbackDelegate is treated the same as a missing action, which matches the two nested checks it replaces. Exceptions thrown by a callback through DynamicInvoke are not caught; they propagate as before. Swallowing them here would hide real faults in the measurement code.

The constructor, AddHelpMapID and OnEditClick are untouched. The measurement setup panel keeps constructing this panel through SoftPanelActivationInfo with the view context and a boolean, so the public surface it depends on stays as it is. All new members are private, and the override signatures are unchanged.

A test should cover each handler with its dependencies present and absent. With "SelectedLimit" at 3 and a factory present, a confirmation titled "Delete Limit 3" must appear and DeleteLimit(3) must run only on OK. With the factory absent, the error box must appear, no confirmation must be shown, and nothing must throw. Delete All must show the error and no prompt when the action or its callback is missing, and must invoke the callback exactly once after OK. Update Delta Limits must invoke the callback with no prompt when it is present and show the error when it is not. Message boxes are static calls, so these checks probably need a UI-level harness rather than a plain unit test. That is worth checking before I rely on it.

@@ -2,6 +2,8 @@
  * Adapts the shared limits soft panel to APD. The constructor sends the select-limit and
  * properties keys to APD panels, and AddHelpMapID gives every key its help ID. Deleting one limit
  * or all limits first asks for confirmation in a modal OK/Cancel box and does nothing on Cancel.
+ * When the limit factory, the selected limit or a needed action is missing, an error box says so
+ * before any prompt and nothing changes.
  * Edit rebuilds the edit key's branch target from the current "SelectedLimit", so the table editor
  * title names that limit. All shared state is read from the data dictionary by name.
  */
@@ -41,44 +43,84 @@
         }
 
         /// <summary>
+        /// Shows a modal OK/Cancel warning box and returns true only when the user presses OK.
+        /// </summary>
+        private static bool ConfirmOperation(string message, string caption)
+        {
+            DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the named action when it exists and has a callback to run, otherwise null.
+        /// </summary>
+        private ImmediateAction FindRunnableAction(string actionName)
+        {
+            ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>(actionName);
+            if (action == null || action.CallbackDelegate == null)
+            {
+                return null;
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Tells the user in a modal error box that an operation cannot be carried out.
+        /// </summary>
+        private static void ShowUnavailable(string caption, string operation)
+        {
+            string message = "Unable to " + operation + ".\nThe instrument state this operation needs is not available.\n";
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Reads the limit number at click time, so the prompt and the deletion always refer to the
         /// same limit.
         /// </summary>
         protected override void OnDeleteLimitClick(object sender, EventArgs e)
         {
-            int selectedLimit = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit").Value;
+            IIntParameter selectedLimitParameter = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit");
+            // Deletion goes through the limit factory by number, not through a named action as
+            // Delete All does. Both are looked up before the prompt, so nobody is asked to confirm
+            // a deletion that cannot happen.
+            LimitLineStateFactory lineFactory = _dataDictionary.SafeGet<LimitLineStateFactory>("LimitParamFactory");
+            if (selectedLimitParameter == null || lineFactory == null)
+            {
+                ShowUnavailable("Delete Limit", "delete the selected limit");
+                return;
+            }
+
+            int selectedLimit = selectedLimitParameter.Value;
             // Example: with "SelectedLimit" at 3, the prompt says "delete limit 3" and the box
             // title is "Delete Limit 3".
             string message = "Please press Enter or OK key to delete limit " + selectedLimit + ".\nPress Esc or Cancel to close this dialog.\n";
-            DialogResult result = MessageBox.Show(message, "Delete Limit " + selectedLimit, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             // Cancel, Esc or closing the box leaves every limit unchanged.
-            if (result == DialogResult.OK)
+            if (ConfirmOperation(message, "Delete Limit " + selectedLimit))
             {
-                // Deletion goes through the limit factory by number, not through a named action as
-                // Delete All does.
-                LimitLineStateFactory lineFactory = _dataDictionary.SafeGet<LimitLineStateFactory>("LimitParamFactory");
                 lineFactory.DeleteLimit(selectedLimit);
-             }
+            }
         }
 
+        /// <summary>
+        /// Looks up the "Delete All Limits" action before prompting, so the prompt only appears
+        /// when pressing OK really deletes the limits.
+        /// </summary>
         protected override void OnDeleteAllLimitsClick(object sender, EventArgs e)
         {
+            ImmediateAction actDeleteAll = FindRunnableAction("Delete All Limits");
+            if (actDeleteAll == null)
+            {
+                ShowUnavailable("Delete All Limits", "delete all limits");
+                return;
+            }
+
             string message = "Please press Enter or OK key to delete all limits.\nPress Esc or Cancel to close this dialog.\n";
-            DialogResult result = MessageBox.Show(message, "Delete All Limits", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-            if (result == DialogResult.OK)
-            {                
-                ImmediateAction actDeleteAll = _dataDictionary.SafeGet<ImmediateAction>("Delete All Limits");
-                // If the action or its callback is absent, the user has confirmed but nothing is
-                // deleted and no error is shown.
-                if (actDeleteAll != null)
-                {
-                    if (actDeleteAll.CallbackDelegate != null)
-                    {
-                        // DynamicInvoke is called with no arguments, so the callback must take no
-                        // parameters; otherwise it throws.
-                        actDeleteAll.CallbackDelegate.DynamicInvoke();
-                    }
-                }
+            if (ConfirmOperation(message, "Delete All Limits"))
+            {
+                // DynamicInvoke is called with no arguments, so the callback must take no
+                // parameters; otherwise it throws.
+                actDeleteAll.CallbackDelegate.DynamicInvoke();
             }
         }
 
@@ -106,15 +148,15 @@
         private void OnUpdateDeltaLimitClick(object sender, EventArgs e)
         {            
             // Unlike the delete handlers, this runs the "Update Delta Limits" action at once with
-            // no confirmation. It does nothing when the action or its callback is absent.
-            ImmediateAction actUpdateDeltaLimit = _dataDictionary.SafeGet<ImmediateAction>("Update Delta Limits");
-            if (actUpdateDeltaLimit != null)
+            // no confirmation. When the action or its callback is absent, an error box says so.
+            ImmediateAction actUpdateDeltaLimit = FindRunnableAction("Update Delta Limits");
+            if (actUpdateDeltaLimit == null)
             {
-                if (actUpdateDeltaLimit.CallbackDelegate != null)
-                {
-                    actUpdateDeltaLimit.CallbackDelegate.DynamicInvoke();
-                }
+                ShowUnavailable("Update Delta Limits", "update the delta limits");
+                return;
             }
+
+            actUpdateDeltaLimit.CallbackDelegate.DynamicInvoke();
         }
     }
 }
